Most names in the map item table belong to numbered families such as Desert, Plato hill or Spice low, and each code is spelled out on its own line with its number typed by hand. The stretches of consecutive codes are therefore long and hard to check, and one mistyped number would quietly give a tile the wrong name. State each longer unbroken stretch once, as a range of codes with a family name and a starting number. Every code must keep exactly the name it has today, and codes without a name must still fail the lookup.

The constructor fills a dictionary from byte codes to names, and for the numbered families it does so one literal at a time. Codes 80 to 99 become Desert 1 to Desert 20 over twenty lines, 144 to 159 become Desert 24 to Desert 39 over sixteen more, and Spice low, Spice low to high, Desert to plato, Plato hill and Fire holes follow the same pattern. In each of these stretches the code and the number rise together by one, so every line after the first restates something the first line already settles.

The weakness is in how mistakes behave. A repeated code is caught, because Dictionary.Add throws on a duplicate key and construction fails. A wrong number is not caught at all: if code 150 were typed as Desert 31, code 151 would still be Desert 31 too, two codes would share a name, and nothing in the class would object. The only defence today is a person reading down two columns of numbers.

That matters because the names are not just labels. I know the level scene passes the result of GetMapItem on to its sprite lookup, so a wrong number would probably draw the wrong tile or fail to find one. I also know that a level test checks that the names for the ground bytes are not null, and a misnumbered name passes that check easily. The table should therefore be in a form where the numbering is easy to verify by eye.

What a reader needs to know about a stretch is four things: the first code, the last code, the family name, and the number the first code carries. I put exactly those into a private helper, AddRun, and let it derive the rest. The name for a code is the family, a space, and the starting number plus the distance of the code from the first one. The offset is computed from the code itself, not kept in a second counter, so the two cannot drift apart inside the loop.

Take byte 150. Under the present lines it has its own entry, Desert 30. Under the new ones it falls in the run from 144 to 159 starting at 24, and 24 plus 150 minus 144 is 30, so the name is again Desert 30. The end of that run, 159, gives 24 plus 15, which is Desert 39, the same as today, and the next listed Desert code, 168, keeps its separate entry as Desert 40.

Plato hill is the more delicate case, because its stretch is broken by codes that belong to Desert. Codes 160 to 167 carry numbers 2 to 9, 169 to 171 carry 10 to 12, and 173 to 175 carry 13 to 15. I state it as three runs and do not try to teach the helper about holes. Byte 170 then gives 10 plus 170 minus 169, which is Plato hill 11, as now, while 168 and 172 are never touched by these runs and so do not collide with the Desert entries.

The families that resume in a distant block need the same care with their starting numbers. Desert to plato takes 1 to 4 on codes 60 to 63 and continues at 5 on 128, ending at 19 on 142. Spice low does 1 to 4 on 64 to 67 and then 5 to 20 on 177 to 192. Spice low to high does 1 to 4 on 68 to 71 and 5 to 18 on 193 to 206. In each case the last number follows from the last code, which is a handy arithmetic check when reading the table.

I considered a general rule instead, such as classifying codes by range inside GetMapItem and dropping the stored entries. That would move the knowledge out of the dictionary and force me to reproduce the failure for unknown codes by hand. The documented behaviour there is that the indexer throws KeyNotFoundException for a code with no entry, and keeping the dictionary as the single source means that contract holds without any work. It also keeps the duplicate check, since AddRun still goes through Dictionary.Add.

I also thought about splitting the names into a separate data file or a parallel array. Either would bring loading or index alignment into a class that only needs a compact way to say what it already says. An array of names would not remove the hand-typed numbers either. A small private method next to the constructor is the least machinery that deals with the actual problem, and it leaves the public surface as it is.

I draw the line at stretches of three codes or more. Pairs such as 101 and 102, or Red covers 1 and 2 on 20 and 21, read perfectly well as two plain lines, and a run of two saves almost nothing. Single entries such as Spice high on 207 or Plato hill 1 on 100 obviously stay as they are. A short comment at the top of the table states this rule, so whoever adds a code later knows which form to choose.

There is one detail in the loop worth getting right. The parameters are bytes, which documents the valid range and lets the compiler reject a constant above 255, but the loop variable is an int. With a byte counter, a run ending at 255 would wrap to 0 and never finish. No run here goes that far, yet the helper should not carry such a trap. The cast back to byte is safe because the counter never passes the last code inside the body.

Mistakes in the new form show up differently from before. A run that overlaps an existing code still throws ArgumentException while the object is being built. A run with its ends swapped adds nothing, so its codes would be missing and the lookup would throw for them on first use. A wrong starting number shifts a whole family stretch, which is far more noticeable than a single wrong line. I do not add a separate check for swapped ends, as the arguments are constants sitting side by side.

The cost is that the names in these runs are built at construction and are no longer string literals. There are twelve runs covering one hundred and nineteen codes, so each new object concatenates that many short strings. That is small for something built once per scene or world, and the results are equal by value, which is what a name lookup relies on. Formatting a positive int this way yields plain digits, so the text matches the old literals character for character.

A test should pin the mapping itself and not only its presence. The useful cases are both ends of every run, for example 80 as Desert 1, 99 as Desert 20, 128 as Desert to plato 5, 142 as Desert to plato 19, 1 and 12 for Fire holes, and 206 as Spice low to high 18. Next to those I would check the neighbours that break a run, 168 and 172 as Desert 40 and 41, and that 0 and 13 still throw KeyNotFoundException, which shows that the Fire holes run does not spill over either end.

@@ -15,50 +15,18 @@
 		mapItems = new Dictionary<byte, string>();
 		// Dictionary.Add throws ArgumentException on a repeated key, so adding a code that is
 		// already listed makes construction fail rather than overwrite the earlier name.
+		// Three or more consecutive codes with consecutive numbers are added through AddRun;
+		// everything else is listed one code per line.
 		mapItems.Add(25,	"Blue-pink cover");
 		mapItems.Add(23,	"Blue cover");
 		mapItems.Add(126,	"Concrete");
-		mapItems.Add(80,	"Desert 1" );
-		mapItems.Add(81,	"Desert 2");
-		mapItems.Add(82,	"Desert 3");
-		mapItems.Add(83,	"Desert 4");
-		mapItems.Add(84,	"Desert 5");
-		mapItems.Add(85,	"Desert 6");
-		mapItems.Add(86,	"Desert 7");
-		mapItems.Add(87,	"Desert 8");
-		mapItems.Add(88,	"Desert 9");
-		mapItems.Add(89,	"Desert 10");
-		mapItems.Add(90,	"Desert 11");
-		mapItems.Add(91,	"Desert 12");
-		mapItems.Add(92,	"Desert 13");
-		mapItems.Add(93,	"Desert 14");
-		mapItems.Add(94,	"Desert 15");
-		mapItems.Add(95,	"Desert 16");
-		mapItems.Add(96,	"Desert 17");
-		mapItems.Add(97,	"Desert 18");
-		mapItems.Add(98,	"Desert 19");
-		mapItems.Add(99,	"Desert 20");
+		AddRun(80, 99,	"Desert", 1);
 		// Code 100 belongs to Plato hill 1, which is why the Desert numbering skips from 99
 		// straight to 101.
 		mapItems.Add(101,	"Desert 21");
 		mapItems.Add(102,	"Desert 22");
 		mapItems.Add(127,	"Desert 23");
-		mapItems.Add(144,	"Desert 24");
-		mapItems.Add(145,	"Desert 25");
-		mapItems.Add(146,	"Desert 26");
-		mapItems.Add(147,	"Desert 27");
-		mapItems.Add(148,	"Desert 28");
-		mapItems.Add(149,	"Desert 29");
-		mapItems.Add(150,	"Desert 30");
-		mapItems.Add(151,	"Desert 31");
-		mapItems.Add(152,	"Desert 32");
-		mapItems.Add(153,	"Desert 33");
-		mapItems.Add(154,	"Desert 34");
-		mapItems.Add(155,	"Desert 35");
-		mapItems.Add(156,	"Desert 36");
-		mapItems.Add(157,	"Desert 37");
-		mapItems.Add(158,	"Desert 38");
-		mapItems.Add(159,	"Desert 39");
+		AddRun(144, 159,	"Desert", 24);
 		mapItems.Add(168,	"Desert 40");
 		mapItems.Add(172,	"Desert 41");
 		mapItems.Add(176,	"Desert 42");
@@ -66,38 +34,10 @@
 		mapItems.Add(209,	"Desert 44");
 		// Desert to plato 1-4 take 60-63 and the rest continue at 128-142, leaving 64-74 to the
 		// Spice and Turel rocket entries.
-		mapItems.Add(60,	"Desert to plato 1");
-		mapItems.Add(61,	"Desert to plato 2");
-		mapItems.Add(62,	"Desert to plato 3");
-		mapItems.Add(63,	"Desert to plato 4");
-		mapItems.Add(128,	"Desert to plato 5");
-		mapItems.Add(129,	"Desert to plato 6");
-		mapItems.Add(130,	"Desert to plato 7");
-		mapItems.Add(131,	"Desert to plato 8");
-		mapItems.Add(132,	"Desert to plato 9");
-		mapItems.Add(133,	"Desert to plato 10");
-		mapItems.Add(134,	"Desert to plato 11");
-		mapItems.Add(135,	"Desert to plato 12");
-		mapItems.Add(136,	"Desert to plato 13");
-		mapItems.Add(137,	"Desert to plato 14");
-		mapItems.Add(138,	"Desert to plato 15");
-		mapItems.Add(139,	"Desert to plato 16");
-		mapItems.Add(140,	"Desert to plato 17");
-		mapItems.Add(141,	"Desert to plato 18");
-		mapItems.Add(142,	"Desert to plato 19");
+		AddRun(60, 63,	"Desert to plato", 1);
+		AddRun(128, 142,	"Desert to plato", 5);
 		// Fire holes occupy the contiguous run 1-12; code 0 has no entry.
-		mapItems.Add(1,		"Fire holes 1");
-		mapItems.Add(2,		"Fire holes 2");
-		mapItems.Add(3,		"Fire holes 3");
-		mapItems.Add(4,		"Fire holes 4");
-		mapItems.Add(5,		"Fire holes 5");
-		mapItems.Add(6,		"Fire holes 6");
-		mapItems.Add(7,		"Fire holes 7");
-		mapItems.Add(8,		"Fire holes 8");
-		mapItems.Add(9,		"Fire holes 9");
-		mapItems.Add(10,	"Fire holes 10");
-		mapItems.Add(11,	"Fire holes 11");
-		mapItems.Add(12,	"Fire holes 12");
+		AddRun(1, 12,	"Fire holes", 1);
 		mapItems.Add(24,	"Green cover");
 		mapItems.Add(26,	"Pink cover");
 		mapItems.Add(124,	"Plato 1");
@@ -105,64 +45,19 @@
 		// Plato hill 2-15 interleave with Desert at 168, 172 and 176, so a neighbouring code is no
 		// reliable guide to an item's family.
 		mapItems.Add(100,	"Plato hill 1");
-		mapItems.Add(160,	"Plato hill 2");
-		mapItems.Add(161,	"Plato hill 3");
-		mapItems.Add(162,	"Plato hill 4");
-		mapItems.Add(163,	"Plato hill 5");
-		mapItems.Add(164,	"Plato hill 6");
-		mapItems.Add(165,	"Plato hill 7");
-		mapItems.Add(166,	"Plato hill 8");
-		mapItems.Add(167,	"Plato hill 9");
-		mapItems.Add(169,	"Plato hill 10");
-		mapItems.Add(170,	"Plato hill 11");
-		mapItems.Add(171,	"Plato hill 12");
-		mapItems.Add(173,	"Plato hill 13");
-		mapItems.Add(174,	"Plato hill 14");
-		mapItems.Add(175,	"Plato hill 15");
+		AddRun(160, 167,	"Plato hill", 2);
+		AddRun(169, 171,	"Plato hill", 10);
+		AddRun(173, 175,	"Plato hill", 13);
 		// Red cover (22) sits next to Red covers 1 and 2 (20, 21); the cover codes together span
 		// 20-26.
 		mapItems.Add(22,	"Red cover");
 		mapItems.Add(20,	"Red covers 1");
 		mapItems.Add(21,	"Red covers 2");
 		mapItems.Add(207,	"Spice high");
-		mapItems.Add(64,	"Spice low 1");
-		mapItems.Add(65,	"Spice low 2");
-		mapItems.Add(66,	"Spice low 3");
-		mapItems.Add(67,	"Spice low 4");
-		mapItems.Add(177,	"Spice low 5");
-		mapItems.Add(178,	"Spice low 6");
-		mapItems.Add(179,	"Spice low 7");
-		mapItems.Add(180,	"Spice low 8");
-		mapItems.Add(181,	"Spice low 9");
-		mapItems.Add(182,	"Spice low 10");
-		mapItems.Add(183,	"Spice low 11");
-		mapItems.Add(184,	"Spice low 12");
-		mapItems.Add(185,	"Spice low 13");
-		mapItems.Add(186,	"Spice low 14");
-		mapItems.Add(187,	"Spice low 15");
-		mapItems.Add(188,	"Spice low 16");
-		mapItems.Add(189,	"Spice low 17");
-		mapItems.Add(190,	"Spice low 18");
-		mapItems.Add(191,	"Spice low 19");
-		mapItems.Add(192,	"Spice low 20");
-		mapItems.Add(68,	"Spice low to high 1");
-		mapItems.Add(69,	"Spice low to high 2");
-		mapItems.Add(70,	"Spice low to high 3");
-		mapItems.Add(71,	"Spice low to high 4");
-		mapItems.Add(193,	"Spice low to high 5");
-		mapItems.Add(194,	"Spice low to high 6");
-		mapItems.Add(195,	"Spice low to high 7");
-		mapItems.Add(196,	"Spice low to high 8");
-		mapItems.Add(197,	"Spice low to high 9");
-		mapItems.Add(198,	"Spice low to high 10");
-		mapItems.Add(199,	"Spice low to high 11");
-		mapItems.Add(200,	"Spice low to high 12");
-		mapItems.Add(201,	"Spice low to high 13");
-		mapItems.Add(202,	"Spice low to high 14");
-		mapItems.Add(203,	"Spice low to high 15");
-		mapItems.Add(204,	"Spice low to high 16");
-		mapItems.Add(205,	"Spice low to high 17");
-		mapItems.Add(206,	"Spice low to high 18");
+		AddRun(64, 67,	"Spice low", 1);
+		AddRun(177, 192,	"Spice low", 5);
+		AddRun(68, 71,	"Spice low to high", 1);
+		AddRun(193, 206,	"Spice low to high", 5);
 		mapItems.Add(33,	"Trash on plato 1");
 		mapItems.Add(125,	"Trash on plato 2");
 		// The eight plain Turel fire directions use the contiguous run 46-53, while the rocket
@@ -200,6 +95,16 @@
 		mapItems.Add(37,	"Wall vertical");
 	}
 	
+	// Names the codes first to last, both included, "family n", "family n+1" and so on, where n
+	// is firstNumber. The counter is an int because a byte would wrap on a run ending at 255.
+	private void AddRun(byte first, byte last, string family, int firstNumber)
+	{
+		for (int code = first; code <= last; code++)
+		{
+			mapItems.Add((byte)code, family + " " + (firstNumber + code - first));
+		}
+	}
+
 	/// <summary>
 	/// Uses the dictionary indexer, so a code with no entry, such as 0, 13-19, 27-32, 75-79,
 	/// 103-123 or 210-255, throws KeyNotFoundException instead of returning null.
